Every public method in the voucher group numbering helper repeats the same service plumbing: get an IVchGroupNoService from ServiceFactory, call one method inside try, and close the service in finally. Seven copies of this pattern make the real differences (which method is called, with which arguments) hard to see. They also make it easy for a future method to forget the close. The plumbing should live in one place. Signatures, optional defaults, forwarded values, return values and exception behaviour must stay exactly as they are for existing callers.

Right now the class has seven public static methods, and each one is the same nine-line block. It first assigns `IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);`, then opens a try block containing a single `return service.Something(...)`, and ends with a finally block that calls `ServiceFactory.CloseService(service);`. The only line that differs between methods is the return line. Only that line says anything about what the method does: AutoBuildVchGroupNo forwards four keys plus IsMaxNo, GetVchGroupSuspendNo forwards the three optional values, and so on.

That duplication is the weakness I want to remove. A reader has to scan past eight lines of identical boilerplate per method to find the single meaningful call. Anyone adding a new pass-through method will copy one of these blocks and may copy it wrong, for example by putting GetService inside the try or by dropping the finally. The header comment already describes the lifetime rule as a property of the whole class: a new instance per call, closed in a finally block. That is a strong hint that the rule belongs in one place rather than seven.

My plan is a single private generic helper that owns the lifetime. It takes the Context and a `Func<IVchGroupNoService, T>`. It gets the service from ServiceFactory exactly as the methods do now, returns the delegate's result from inside a try, and closes the service in finally. Each public method then shrinks to one line: `return CallService(ctx, service => service.X(...));`. The generic parameter is inferred from the lambda's return type, so the same helper serves long, bool, string, IOperationResult, `List<int>` and `long[]` without casts.

I considered other shapes. A using block would be neater if the service were IDisposable, but the code consistently closes through ServiceFactory.CloseService, and I have no reason to think disposal does the same thing. So the helper has to keep that exact call. I also considered one helper that returns the service and another that closes it. That still leaves the try/finally at each call site, which is precisely the part that is easy to get wrong. The delegate-based helper is the only option here that removes the whole pattern and not just part of it.

`Func<,>` lives in the System namespace. The file imports only Kingdee.BOS, Kingdee.BOS.Core.DynamicForm, Kingdee.K3.FIN.GL.Contracts and System.Collections.Generic, so I need to add `using System;`. I'll put it just before the System.Collections.Generic line so the System imports stay together.

The exception behaviour stays the same. Today GetService is called outside the try. If it throws, nothing is closed and the exception propagates. If the service method throws, the finally still closes the service and the exception propagates. The helper preserves both orderings: GetService sits above the try and the delegate runs inside it. Since the delegate body is just the forwarding call, any exception from the service comes out unchanged, with no wrapping.

Optional parameters need a moment's thought because the doc comments make a point about them. The defaults live in the public signatures: IsMaxNo = false, tableName = "T_GL_VOUCHER", bookID = 0L, year = 0, period = 0, VoucherIds = null, iAutoSetFlag = 0, iMaxCount = 10 and isMaxNo = false. I don't touch any signature, so the defaults are still compiled into callers exactly as the comments say. The lambdas capture the parameter values the method receives, so whatever the caller's compiled default was is what reaches the service.

An example makes this concrete. Take `GetVchGroupSuspendNo(ctx, 1, 2, 2024, 3)`. Today the compiler fills in iAutoSetFlag 0, iMaxCount 10 and isMaxNo false, and the method calls `service.GetVchGroupSuspendNo(ctx, 1, 2, 2024, 3, 0, 10, false)` before closing the service. With the helper, the same arguments are bound. The lambda calls `service.GetVchGroupSuspendNo(ctx, 1, 2, 2024, 3, 0, 10, false)` on the instance the helper obtained, and the helper closes that instance before returning the list. The caller receives the same List<int> object in both cases.

Overload resolution between the two GetBrokenVchGroupNo methods is unaffected, because the public signatures stay identical. `GetBrokenVchGroupNo(ctx)` still binds to the string-returning overload with all defaults. It forwards "T_GL_VOUCHER", 0, 0, 0 and null. `GetBrokenVchGroupNo(ctx, null)` still binds to the dictionary overload and forwards a null dctPar. Inside the lambdas there is no ambiguity either: the lambda parameter is typed IVchGroupNoService, and the calls on it are the same calls the methods make today, with the same argument types. So the compiler picks the same service overloads.

One naming detail: the current methods use a local called `service`. In the new one-liners, that name only appears as the lambda parameter, and there is no enclosing local of the same name, so there is no shadowing conflict. Inside the helper, `service` is an ordinary local again, matching the old style. I'll call the helper CallService and make it private, so nothing outside the class can depend on it. I also won't rename any public member. Even the misspelt GetNoBokenGroupNoVoucherID and IsNeedBrokenCheek stay as they are, because other code probably calls them by those names.

Each lambda captures ctx and the method's parameters, which costs a closure allocation per call. These calls already create and close a service instance each time, so that allocation is negligible by comparison. I'm not adding any caching or sharing of the service. Each call still gets a fresh instance, and the header comment's promise that nothing carries over between calls remains true.

The header comment needs a small correction. It currently says each method gets the instance and closes it in a finally block, which will no longer be literally true of the public methods. I'll reword it to say that each method goes through one shared helper, which gets a new instance per call and closes it in a finally block. The per-method doc comments talk only about arguments, defaults and return values, and all of that stays accurate.

For tests, I would pin down the pass-through contract with a fake IVchGroupNoService registered with ServiceFactory. For each public method, the fake should record the exact arguments it receives. In particular, AutoBuildVchGroupNo called without IsMaxNo should deliver false, and GetVchGroupSuspendNo called with five arguments should deliver 0, 10 and false. The tests should check that the fake's return value comes back unchanged, the same array instance for GetNoBokenGroupNoVoucherID. They should also check that CloseService runs exactly once per call, including when the fake throws, and that the thrown exception reaches the caller unchanged.

@@ -1,14 +1,15 @@
 /*
  * Forwards voucher group numbering requests to an IVchGroupNoService from ServiceFactory. Each
- * method gets a new instance and closes it in a finally block, so nothing carries over between
- * calls. Several methods declare optional parameters whose defaults are applied at the call site
- * and then forwarded to the service.
+ * method goes through one shared helper that gets a new instance per call and closes it in a
+ * finally block, so nothing carries over between calls. Several methods declare optional
+ * parameters whose defaults are applied at the call site and then forwarded to the service.
  */
 namespace Kingdee.K3.FIN.GL.ServiceHelper
 {
     using Kingdee.BOS;
     using Kingdee.BOS.Core.DynamicForm;
     using Kingdee.K3.FIN.GL.Contracts;
+    using System;
     using System.Collections.Generic;
 
     public static class VchGroupNoServiceHelper
@@ -19,15 +20,7 @@
         /// </summary>
         public static long AutoBuildVchGroupNo(Context ctx, long bookID, long vchGroupID, int year, int period, bool IsMaxNo = false)
         {
-            IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);
-            try
-            {
-                return service.AutoBuildVchGroupNo(ctx, bookID, vchGroupID, year, period, IsMaxNo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.AutoBuildVchGroupNo(ctx, bookID, vchGroupID, year, period, IsMaxNo));
         }
 
         /// <summary>
@@ -36,15 +29,7 @@
         /// </summary>
         public static bool CheckIsExistsSuspendNo(Context ctx, long bookID, long vchGroupID, int year, int period)
         {
-            IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);
-            try
-            {
-                return service.CheckIsExistsSuspendNo(ctx, bookID, vchGroupID, year, period);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.CheckIsExistsSuspendNo(ctx, bookID, vchGroupID, year, period));
         }
 
         /// <summary>
@@ -53,15 +38,7 @@
         /// </summary>
         public static string GetBrokenVchGroupNo(Context ctx, string tableName = "T_GL_VOUCHER", long bookID = 0L, int year = 0, int period = 0, string[] VoucherIds = null)
         {
-            IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);
-            try
-            {
-                return service.GetBrokenVchGroupNo(ctx, tableName, bookID, year, period, VoucherIds);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetBrokenVchGroupNo(ctx, tableName, bookID, year, period, VoucherIds));
         }
 
         /// <summary>
@@ -72,15 +49,7 @@
         /// </summary>
         public static IOperationResult GetBrokenVchGroupNo(Context ctx, Dictionary<string, object> dctPar)
         {
-            IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);
-            try
-            {
-                return service.GetBrokenVchGroupNo(ctx, dctPar);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetBrokenVchGroupNo(ctx, dctPar));
         }
 
         /// <summary>
@@ -89,15 +58,7 @@
         /// </summary>
         public static List<int> GetVchGroupSuspendNo(Context ctx, long bookID, long vchGroupID, int year, int period, int iAutoSetFlag = 0, int iMaxCount = 10, bool isMaxNo = false)
         {
-            IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);
-            try
-            {
-                return service.GetVchGroupSuspendNo(ctx, bookID, vchGroupID, year, period, iAutoSetFlag, iMaxCount, isMaxNo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetVchGroupSuspendNo(ctx, bookID, vchGroupID, year, period, iAutoSetFlag, iMaxCount, isMaxNo));
         }
 
         /// <summary>
@@ -105,15 +66,7 @@
         /// </summary>
         public static long[] GetNoBokenGroupNoVoucherID(Context ctx, Dictionary<string, object> dctPar)
         {
-            IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);
-            try
-            {
-                return service.GetNoBokenGroupNoVoucherID(ctx, dctPar);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetNoBokenGroupNoVoucherID(ctx, dctPar));
         }
 
         /// <summary>
@@ -121,10 +74,19 @@
         /// </summary>
         public static bool IsNeedBrokenCheek(Context ctx, long bookID)
         {
+            return CallService(ctx, service => service.IsNeedBrokenCheek(ctx, bookID));
+        }
+
+        /// <summary>
+        /// Gets a new service instance, runs the call on it and closes the instance in a finally
+        /// block, so the service is closed whether the call returns or throws.
+        /// </summary>
+        private static T CallService<T>(Context ctx, Func<IVchGroupNoService, T> call)
+        {
             IVchGroupNoService service = ServiceFactory.GetService<IVchGroupNoService>(ctx);
             try
             {
-                return service.IsNeedBrokenCheek(ctx, bookID);
+                return call(service);
             }
             finally
             {
